The run name box can show text that was never accepted. When a typed name fails the checks, the stored name stays as it was, but the rejected text remains on screen after the user moves on, so the page shows a run name that is not the one in use. Leaving the box should bring the stored name back. Pressing Escape should also discard text that differs from the stored value, in the run name, stop-storage value and sample interval boxes. When there is nothing to discard, Escape should act as it does today.

The run name handler reads the box on every text change and passes the text on only if both checks accept it. Otherwise the model keeps the old name and no Refresh runs. That is sensible while someone is still typing, because a half-finished name should not be torn out from under the caret. The trouble is that nothing happens afterwards either. The only run name event attached today is TextChanged, so leaving the box triggers nothing, and the rejected text stays there as though it were the name in use.

The sample interval box has a related gap. When the binding reports errors, its focus handler returns early and leaves the invalid text for the user to see. That is deliberate and I want to keep it, but the user then has no quick way back to the stored number. In the shared key handler for the numeric boxes, Escape gets no treatment of its own: it is simply tested against the allowed key set like any other key.

Both cases come down to a box whose text differs from the value in ProjectRunParam. One small operation covers them: compare the box with its stored value, and if they differ, write the stored value back. I have it return whether it replaced anything, because the key handlers need that answer to decide whether Escape is used up.

For the run name I call that operation from two places, Escape and loss of focus. Accepted names are already in the model by the time focus leaves, so the comparison finds them equal and the box is not touched. Only rejected text is replaced. The numeric boxes get Escape alone, since their focus handlers already decide what to commit, and I do not want to alter the choice to leave an invalid interval on display.

The alternative the file suggests is to call Refresh whenever the run name box loses focus. It would work, but it copies every parameter back into the controls, so an invalid sample interval left on display would vanish just because the user passed through the run name box. It would also repeat the file existence checks behind the name colours for no reason. A rejected name never changed the model, so whatever is derived from the stored name should still be right, and only the text needs restoring.

Writing the stored name back does raise TextChanged, though. If that reached the run name handler, a perfectly good stored name would go down the accept path again, and would probably be recorded as a name the user had just chosen. So I detach the handlers around the write and attach them afterwards, the same protection Refresh uses for its own writes. The header says handlers are attached only by Refresh, which stops being strictly true, so that wording has to change as well.

Escape needs care because the host may use it, for example to close a dialog. In the run name box I mark the key handled only when text was actually replaced. With nothing to discard, it travels on exactly as now. In the numeric boxes the new check comes first, and if it restores nothing, the key falls through to the existing allowed-key test, so its treatment there is unchanged.

Take a stored run name of Run1 and suppose the checks refuse a question mark, which is likely but worth confirming. The user types it, and the box reads Run1? while the model holds Run1. Under the present lines, tabbing away leaves Run1? on screen. Under the new lines the comparison finds a difference, the box returns to Run1, and the model is not written at all. Pressing Escape gives the same result with focus still in the box and the caret at the end of the text.

For the sample interval, take a stored value of 10 and a box edited to 25 that has not been committed. Today Escape does not bring 10 back. With the new check the box reads 10 again and the key is consumed, while a second Escape finds the texts equal and goes on to the allowed-key test. A spelling such as 10.0 also counts as different from the stored text, so the first Escape tidies it to 10, which does no harm.

The restored name is the last accepted one, not necessarily the one present when the user entered the box. If someone replaces the name with A and then adds a refused character, A has already been stored, so A comes back. Undoing accepted names would mean remembering the value at entry and reversing any flags set along the way, which is a larger feature than this one. I also leave the project name box out, since its handler probably puts the stored name back itself when a name is refused.

The new subscriptions must appear in both AddEvent and RemoveEvent. Those two lists have to match, otherwise every Refresh would stack another copy of the key and focus handlers. Two comments also need to follow the behaviour: the one that explains what happens to a refused run name, and the one that says an invalid interval stays in the box.

A test should set a refused run name, move focus away, and check that the box shows the stored name while the model's user-changed flag is untouched. It should check that an accepted name survives the same move. For Escape, it should cover all three boxes with differing text, expecting the stored value and a handled key, and then the run name box with matching text, expecting the key to stay unhandled. Repeating a restore several times and then typing one valid name would confirm that the handlers are attached once and still work.

@@ -1,11 +1,13 @@
 /*
  * A user control edits the project name, run name, stop-storage setting and sample interval held
  * in a ProjectRunParam. It fetches that object, the hardware control and the group channel manager
- * through SetParam, which must be called before use. Handlers are attached only by Refresh. Each
- * handler writes its control's value into ProjectRunParam, and most then call Refresh. Refresh
+ * through SetParam, which must be called before use. Handlers are first attached by Refresh. Each
+ * handler that accepts a value writes it into ProjectRunParam, and most then call Refresh. Refresh
  * detaches every handler, copies the parameters back into the controls, recomputes which panels
- * are visible and reattaches the handlers, so its own writes never re-enter the handlers. The
- * AutoFile event lets a host react after the auto-create checkbox changes.
+ * are visible and reattaches the handlers, so its own writes never re-enter the handlers. Escape
+ * puts the stored value back into the run name box and the two numeric boxes, and leaving the run
+ * name box does the same for a rejected name. The AutoFile event lets a host react after the
+ * auto-create checkbox changes.
  */
 using ObdeVio;
 using FenbeVel;
@@ -96,6 +98,8 @@
 
             txtProject.TextChanged += new TextChangedEventHandler(txtProject_TextChanged);
             txtRunName.TextChanged += new TextChangedEventHandler(txtRunName_TextChanged);
+            txtRunName.PreviewKeyDown += new KeyEventHandler(txtRunName_PreviewKeyDown);
+            txtRunName.LostFocus += new RoutedEventHandler(txtRunName_LostFocus);
         }
 
         /// <summary>
@@ -118,6 +122,8 @@
 
             txtProject.TextChanged -= new TextChangedEventHandler(txtProject_TextChanged);
             txtRunName.TextChanged -= new TextChangedEventHandler(txtRunName_TextChanged);
+            txtRunName.PreviewKeyDown -= new KeyEventHandler(txtRunName_PreviewKeyDown);
+            txtRunName.LostFocus -= new RoutedEventHandler(txtRunName_LostFocus);
         }
 
         /// <summary>
@@ -128,7 +134,8 @@
         void txtRunName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only a name that passes both checks reaches the model; otherwise the model keeps the
-            // old name and no Refresh runs.
+            // old name and no Refresh runs. Rejected text stays while the user is typing; Escape or
+            // leaving the box brings the stored name back.
             string strNewRunName = txtRunName.Text;//获取 testRunName
 
             //检测是否有非法字符
@@ -144,6 +151,74 @@
                 // detached during it, so rewriting txtRunName.Text does not loop back here.
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Run名按键事件，按Esc放弃未被接受的输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtRunName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when there was text to discard; otherwise the host still
+            // receives it.
+            if (e.Key == Key.Escape && RestoreStoredText(txtRunName))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Run名失去焦点事件，恢复已保存的Run名
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtRunName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An accepted name is already in the model, so only rejected text is replaced here.
+            RestoreStoredText(txtRunName);
+        }
+
+        /// <summary>
+        /// 获取文本框对应的已保存的值
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private string GetStoredText(TextBox textBox)
+        {
+            if (textBox == txtRunName)
+            {
+                return m_ProjectRunParam.RunName;
+            }
+
+            if (textBox == txtStopStoreValue)
+            {
+                return m_ProjectRunParam.StoreValue.ToString();
+            }
+
+            return m_ProjectRunParam.SampleIntervalValue.ToString();
+        }
+
+        /// <summary>
+        /// 将文本框恢复为已保存的值
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns>文本被替换时返回true</returns>
+        private bool RestoreStoredText(TextBox textBox)
+        {
+            string strStored = GetStoredText(textBox);
+            if (textBox.Text == strStored)
+            {
+                return false;
+            }
+
+            // Handlers are detached as in Refresh, so the restored text is not taken for new input.
+            RemoveEvent();
+            textBox.Text = strStored;
+            textBox.CaretIndex = textBox.Text.Length;
+            AddEvent();
+
+            return true;
         }
 
         /// <summary>
@@ -259,6 +334,14 @@
         /// <param name="e"></param>
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape discards uncommitted text; with nothing to discard it is treated like any
+            // other key below.
+            if (e.Key == Key.Escape && RestoreStoredText(sender as TextBox))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Keys outside the allowed set are swallowed before they reach the box; Return is then
             // treated separately below.
             if (!NumberInputKey.FloatGreaterZeroNumKeys.Contains(e.Key))
@@ -341,7 +424,7 @@
             if (Validation.GetErrors(txtSampleInterval).Count > 0)
             {
                 // The value is left uncommitted while the binding reports errors, and the invalid
-                // text stays in the box for the user to see.
+                // text stays in the box for the user to see; Escape brings the stored value back.
                 return;
             }
 
